A quote statistics query whose end date was never chosen should cover everything from its start date onward. Today the end of the date range begins as "1999-1-1", the same day as the start. A caller who sets only a recent start date therefore gets a range that ends before it begins, and probably an empty report.

An unset end date should leave the range open. The 1900-01-01 placeholder should mean the same however it is spelled, for example "1900-1-1 0:00:00", and may read back as "1900-01-01". Any other end date, and the start date default, must stay as they are.

Both date fields start as the text "1999-1-1". For the start of the range that is a sensible early floor. For the end it is a real upper bound sitting on the same day, so an instance whose dates are never touched describes one day in 1999. If a caller assigns only QuotedDatFrom, say "2008-5-1", the end stays at "1999-1-1" and the range runs backwards, which no quote can satisfy.

The code that runs this query already has a notion of a missing end date: it checks whether QuotedDatTo is blank or contains "1900-01-01", and probably sends a null in that case. The default here matches neither form, so that check never helps the caller who left the end date alone. The cause is the choice of default, and the natural cure is to start from a value the consumer already understands.

There is a second way to miss the same check. It compares text, while the setter for QuotedDatTo stores whatever it receives. A 1900 placeholder that has been through a date conversion can easily arrive as "1900-1-1" or "1900-1-1 0:00:00", the same unpadded style this class uses in its own default. Neither contains "1900-01-01", so each would go through as a genuine end date in 1900 and again exclude everything. Fixing only the default would leave that path open, so I want both to end in one spelling.

I considered an empty string as the new default, since blank is also recognised. I prefer "1900-01-01" because the name is registered as SqlDbType.DateTime, and this text still converts to a date if something uses it directly, whereas an empty string does not. Moving the default far into the future would also open the range, but it would invent a second convention beside the existing one. Today's date as a default would cut off quotes dated ahead and would make the value depend on when the object is built.

So NoEndDate holds the placeholder and is the starting value of _QuotedDatTo, and the setter passes its input through NormalizeEndDate. That method parses the text and, if the day is 1 January 1900, returns the placeholder; otherwise it returns the original string, not a reformatted one. I compare only the date part, because the consumer's containment check likewise ignores any time that follows the day. Parsing uses the current culture, which suits text produced by an ordinary date conversion in the same process.

Taking examples through both versions: with nothing assigned, QuotedDatTo reads "1999-1-1" now and will read "1900-01-01". Assigning "1900-1-1 0:00:00" is stored literally now and will be stored as "1900-01-01". Assigning "2008-6-30" gives "2008-6-30" in both. With only the start set to "2008-5-1", the pair goes from a backwards range to a start with an open end.

Blank, null and unparseable text all fail to parse, so they come back exactly as assigned; a blank end date still counts as unset for the consumer. One small visible difference is that an already padded placeholder with a time, such as "1900-01-01 00:00:00", loses its time part on reading back. It meant an open end before and still does. QuotedDatFrom keeps its default and its plain setter, because an early start does not exclude recent quotes. The comments claiming that both ends start alike, and that every property is a plain pass-through, stop being true, so they have to be reworded.

A test should pin the default of QuotedDatTo, the padded and unpadded placeholder with and without a time, and an ordinary date, a blank and a malformed string surviving untouched. It should also confirm that QuotedDatFrom still starts at "1999-1-1". One thing still has to be checked against the query itself: that a missing end date is treated there as no upper limit, as the consumer's check strongly suggests.

@@ -30,12 +30,17 @@
 		private string _OpCodes = "";
 		private string _CustTypes = "";
 		/// <summary>
-		/// Both ends of the quote date range start as the same text "1999-1-1". They stay strings
-		/// on this class even though the constructor registers both names with SqlDbType.DateTime,
-		/// so whatever text a caller assigns is kept unchanged.
+		/// The quote date range starts at "1999-1-1" and has no end until a caller sets one. Both
+		/// ends stay strings on this class even though the constructor registers both names with
+		/// SqlDbType.DateTime.
 		/// </summary>
 		private string _QuotedDatFrom = "1999-1-1";
-		private string _QuotedDatTo = "1999-1-1";
+		/// <summary>
+		/// The end date that means "not chosen". The code running the query looks for exactly this
+		/// spelling, so every other way of writing the same day is brought to it.
+		/// </summary>
+		private const string NoEndDate = "1900-01-01";
+		private string _QuotedDatTo = NoEndDate;
 		private string _PayMode = "";
 		private string _StartPlace = "";
 		private string _PriceTermID = "";
@@ -43,8 +48,9 @@
 		private string _GoodsCodes = "";
 		private string _StatRange = "";
 		/// <summary>
-		/// Each property is a plain pass-through to its field, with no trimming, parsing or range
-		/// check. A null or malformed value assigned here is stored exactly as given.
+		/// Each property except QuotedDatTo is a plain pass-through to its field, with no trimming,
+		/// parsing or range check. QuotedDatTo only rewrites the "not chosen" date to its one
+		/// spelling. A null or malformed value assigned to any of them is stored exactly as given.
 		/// </summary>
 		public String OpCodes
 		{
@@ -87,7 +93,8 @@
 			}
 			set
 			{
-				this._QuotedDatTo = value;
+				// "1900-1-1" must leave the range open just as "1900-01-01" does.
+				this._QuotedDatTo = NormalizeEndDate(value);
 			}
 		}
 		public String PayMode
@@ -505,5 +512,21 @@
         {
             return new CPara_stat160007();
         }
+        
+        /// <summary>
+        /// Returns NoEndDate for any text that denotes 1 January 1900, with or without a time.
+        /// All other text, including blank, null and unparseable values, comes back unchanged.
+        /// </summary>
+        private static string NormalizeEndDate(string v_date)
+        {
+            DateTime parsedDate;
+            
+            if (DateTime.TryParse(v_date, out parsedDate) && parsedDate.Date == new DateTime(1900, 1, 1))
+            {
+                return NoEndDate;
+            }
+            
+            return v_date;
+        }
     }
 }
